On the balance page, an amount typed for a family member is lost whenever the members' details are loaded again, for example after a visit to another page. Keep typed amounts across reloads, but leave the field empty once that top-up has gone to payment.

Each successful load wraps the returned list in a new ObservableCollection and assigns it straight to PatientDetails. The amount a user types lives on the PatientDetailsModel objects in the old collection, so it goes away with them. The load probably runs each time the page appears, which means that a short trip elsewhere in the app is enough to empty every field.

I carry the amount over by PatientId when the new list arrives. Skipping the reload when a list is already present would also keep the text, but it would leave old balances on screen, and fresh balances matter most right after a top-up. I build the new collection first and fill the amounts on its own items, so that a lazily evaluated sequence cannot hand me different objects from the ones displayed. An amount that comes with the loaded details wins, because I only fill in a null.

Carrying amounts over creates a new duty. Without more, a user coming back from the payment page would find the same amount waiting and could easily pay it twice. So I set the member's Amount to null after the payment page has been opened and the CheckoutPayment message sent. If an exception is thrown before that point, the amount stays for another try. A PaymentSource other than 1 or 2 opens no page in this chain, yet it also reaches the reset, so the field empties there too.

On the first load PatientDetails may be null, and a newly added member has no match; both give a null amount, as does a field left empty. Take member 7 with 50 typed and a reload that returns member 7 with no amount: the present lines show an empty field, the new ones show 50. Once that 50 has gone to the payment page, the next reload gives an empty field. A test should pin both cases, plus a failed top-up that keeps its amount. I still have to check that the service leaves Amount null and not 0.

@@ -49,7 +49,15 @@
             // unchanged.
             if (details is IEnumerable<PatientDetailsModel> list)
             {
-                PatientDetails = new ObservableCollection<PatientDetailsModel>(list);
+                var members = new ObservableCollection<PatientDetailsModel>(list);
+                // The page reloads each time it appears, so an amount typed but not yet sent to
+                // payment is carried over to the same member in the new list.
+                foreach (var member in members)
+                {
+                    var shown = PatientDetails?.FirstOrDefault(p => p.PatientId == member.PatientId);
+                    member.Amount ??= shown?.Amount;
+                }
+                PatientDetails = members;
             }
         }
         catch (Exception)
@@ -93,6 +101,10 @@
                 navigationService.GoTo(new HyperPayPage());
                 WeakReferenceMessenger.Default.Send(new CheckoutPayment(payment));
             }
+            // This top-up has its transaction now. Without the reset, the next reload would carry
+            // the amount over and offer the same top-up again. A failure above skips this, so the
+            // amount stays for another try.
+            patient.Amount = null;
         }
         catch (HttpValidationException ex)
         {
